The Lua table helpers are called for every value read out of the model data, and they do far more work than each read needs. A single leaf read goes into the Lua state up to three times for the same key. Every nested path builds fresh key arrays, and every vector or matrix element allocates its own argument array. Listing a table's pairs also looks each key up a second time. Large models make this add up. Reads should cost one table access per key, with the same values, defaults and errors as today.

The core reader, GetValue<T> over a params key array, handles a single key by evaluating Table[Key.First()] in one expression up to three times: once for the null test, once for the `is long` test, and once more for the value itself. Every one of those is an indexer call on an NLua LuaTable, which goes into the Lua state. For a non-null leaf, each read therefore costs three lookups where one would do. For deeper paths, the method recurses with Key.Skip(1).ToArray(), so every nesting level allocates a new array and runs a LINQ iterator just to drop the first key.

Those costs multiply in the bulk helpers. ToVector3 and ToMatrix4 call GetValue<double>(Table, i + 1). With an int argument that binds to the params overload, so each element boxes the index, allocates a one-element object array, repeats the null check on the table, and then does the triple lookup. A single ToMatrix4 call comes to sixteen array allocations and forty-eight table reads for sixteen numbers. The dotted-string overload adds a lambda that captures `n`, which means a closure plus a LINQ pipeline on every call. GetKeyValuePairs enumerates Table.Keys and then indexes Table[key] for each key, so a second round of Lua lookups follows a pass that NLua already made over the whole table.

The fix is to read each value once and walk the path with a loop. The params overload becomes iterative: each intermediate key is read once and cast with `as LuaTable`, and the walk stops with default(T) when that yields null, just as the recursive version did when the next level received a null table. The leaf is read once and handed to a small private helper, ConvertValue<T>. It keeps the exact conversion rule: null gives default(T), a long goes through Convert.ChangeType, and anything else is cast directly. One edge case needs care. An empty key array used to fall into the else branch and throw from Key.First(). I keep that with an explicit InvalidOperationException that carries the same "Sequence contains no elements" text, checked after the null-table test, as before.

For the vector and matrix helpers I add a private GetNumber that does one direct Table[Index] read and passes it through ConvertValue<double>. Lua integers (long) and floats (double) therefore convert exactly as they do now, and a missing entry is still 0. I considered adding a cache of parsed paths or of whole tables, but the waste here is redundant work per read, not repeated reads of the same data. Removing it needs no new state and cannot go stale. A null table still has to give what it gives today. For ToVector3 that is Vector3.Zero. For ToMatrix4 it is a matrix of zeros rather than the identity, because all sixteen entries get overwritten with 0. So I return new Matrix4() early and say why in a comment. ToVector3 builds the vector with the three reads as constructor arguments. C# evaluates arguments left to right, so entries are still read in order 1, 2, 3.

The string overload keeps its path format and its numeric-segment rule. It fills the key array with a plain loop over the Split result, which removes the closure and the LINQ calls while producing the same keys.

For GetKeyValuePairs I use the table's own IDictionaryEnumerator and yield its Key and Value together. I use MoveNext, Key and Value explicitly rather than a foreach over DictionaryEntry, because the enumerator NLua hands back probably comes from a generic Dictionary. Its untyped Current would then be a boxed KeyValuePair, and a DictionaryEntry cast would throw. The enumerator's Key and Value properties avoid that. This needs `using System.Collections;`. The pairs are still produced lazily, since the enumerator is fetched only when the caller starts enumerating, and a null table still throws at that point. One difference a caller could notice is that values now come from the same one-pass snapshot as the keys. Before, each value was read live after the key snapshot was taken. The old comment about lazy reads would then be wrong, so it changes to say that.

Two examples. GetValue<int>(t, "subMeshes.1.indices") parses to "subMeshes", 1, "indices". Today it does one lookup at each of the two upper levels plus three at the leaf, five in all, and it allocates two intermediate arrays. After the change it does three lookups and allocates no intermediate arrays, and the returned value is unchanged. ToVector3 on {1, 2.5} gives (1, 2.5, 0) both before and after: 1 comes back as a long and goes through Convert.ChangeType, and the missing third entry is 0. The table reads drop from seven to three.

Tests should check that a long leaf still converts to T, that a missing intermediate level gives default(T), and that an empty key array still throws InvalidOperationException. They should also check that ToMatrix4(null) is all zeros, not the identity, and that GetKeyValuePairs returns every key with its matching value.

@@ -3,6 +3,7 @@
  * vectors and matrices.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using NLua;
@@ -20,10 +21,28 @@
         {
             if (Table == null)
                 return default(T);
-            if (Key.Length == 1)
-                return Table[Key.First()] == null ? default(T) : (T)(Table[Key.First()] is long ? Convert.ChangeType(Table[Key.First()], typeof(T)) : Table[Key.First()]);
-            else
-                return (Table[Key.First()] as LuaTable).GetValue<T>(Key.Skip(1).ToArray());
+            if (Key.Length == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            // Each key is read from its table exactly once while walking down the path.
+            int last = Key.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                Table = Table[Key[i]] as LuaTable;
+                if (Table == null)
+                    return default(T);
+            }
+            return ConvertValue<T>(Table[Key[last]]);
+        }
+
+        /// <summary>
+        /// Turns a raw leaf into T: null yields default(T), and a long is converted with
+        /// Convert.ChangeType.
+        /// </summary>
+        private static T ConvertValue<T>(object Value)
+        {
+            if (Value == null)
+                return default(T);
+            return (T)(Value is long ? Convert.ChangeType(Value, typeof(T)) : Value);
         }
 
         public static LuaTable GetValue(this LuaTable Table, params object[] Key)
@@ -36,7 +55,10 @@
             int n;
             // Splits a dotted path and turns numeric segments into int keys, so
             // "subMeshes.1.indices" becomes "subMeshes", 1, "indices".
-            object[] keys = Key.Split('.').Select(str => int.TryParse(str, out n) ? n : (object)str).ToArray();
+            string[] parts = Key.Split('.');
+            object[] keys = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                keys[i] = int.TryParse(parts[i], out n) ? n : (object)parts[i];
             return GetValue<T>(Table, keys);
         }
 
@@ -45,29 +67,39 @@
             return GetValue<LuaTable>(Table, Key);
         }
 
+        // Reads one numeric entry with a single table lookup; a missing entry becomes 0.
+        private static float GetNumber(LuaTable Table, int Index)
+        {
+            return (float)ConvertValue<double>(Table[Index]);
+        }
+
         public static Vector3 ToVector3(this LuaTable Table)
         {
-            Vector3 result = Vector3.Zero;
-            // Reads entries 1 to 3, and any missing entry becomes 0.
-            for (int i = 0; i < 3; i++)
-                result[i] = (float)GetValue<double>(Table, i + 1);
-            return result;
+            // Reads entries 1 to 3, and any missing entry (or a null table) becomes 0.
+            if (Table == null)
+                return Vector3.Zero;
+            return new Vector3(GetNumber(Table, 1), GetNumber(Table, 2), GetNumber(Table, 3));
         }
 
         public static Matrix4 ToMatrix4(this LuaTable Table)
         {
+            // A null table yields all zeros, since every entry then reads as 0.
+            if (Table == null)
+                return new Matrix4();
             Matrix4 result = Matrix4.Identity;
             for (int r = 0, i = 0; r < 4; r++)
                 for (int c = 0; c < 4; c++, i++)
-                    result[r, c] = (float)GetValue<double>(Table, i + 1);
+                    result[r, c] = GetNumber(Table, i + 1);
             return result;
         }
 
         public static IEnumerable<KeyValuePair<object, object>> GetKeyValuePairs(this LuaTable Table)
         {
-            // The pairs are read from the table lazily, only as the caller enumerates them.
-            foreach (var key in Table.Keys)
-                yield return new KeyValuePair<object,object>(key, Table[key]);
+            // The table is read in one pass when the caller starts enumerating, and each value
+            // comes from that same pass as its key instead of a separate lookup per key.
+            IDictionaryEnumerator entries = Table.GetEnumerator();
+            while (entries.MoveNext())
+                yield return new KeyValuePair<object,object>(entries.Key, entries.Value);
             yield break;
         }
     }
